Dragging a raster layer control produces a stream of small parameter changes. For each one, this command repeats path work whose answer it already has. Executing it looks up the same layer twice. Every publish step derives the image path and transferable id again for each use. The merge check converts both layer paths before it looks at the key. Please make these paths do each piece of work once, on undo as well. Results must stay as they are: the same merges, undo snapshots, draw target contents, edited flags, and notifications in the same order.

This command changes one raster layer's parameter set, and its merge check tells me how it is used: a control that is dragged creates many commands with the same key and path, and they collapse into one. Whatever the command does per step is therefore repeated for the length of the gesture. I look for work on that route whose answer is already known, and I find three such spots.

The first is in ExecuteSync. It already holds parameterSet, which it clones into the memento, and then calls RunModifier, which starts by asking the model for the same layer's ParameterSet again. Nothing between the two reads touches the model, since cloning and wrapping the clone only build new objects. The second lookup returns what the first one did, and it probably walks the image's layer tree to do so.

The second is the publishing part of RunModifier. It reads path.EditableImagePath for the draw target test, again for MarkTransferableUpdatedSinceLastRevision and again for the content notification, and it takes TransferableId from it twice. RollBackSync carries nearly the same sequence with one more read for IsEdited. I have to assume that EditableImagePath is probably built on demand from the layer path; if it turns out to be a plain stored member, this part of the gain is small but nothing is lost.

The third is IsMergableWith. Once the type matches, it converts both paths to EditableImageLayerTreePath and compares them, and only then looks at discriminationKey. Two commands on the same layer with different keys pay for both conversions and the full path comparison before a string test rejects them. When a drag does merge, the older command's path is converted afresh for every newcomer.

For the merge check I store the converted path in a readonly field filled by the constructor, and I test the key first. The path and the key are both readonly, so the stored value cannot go stale. The operands are the same two equality tests joined by a logical and, so the order only affects cost, provided the path comparison has no side effects, which I take as given for a path type. The equality is still decided by the tree path type's own operator.

For the lookup I give RunModifier a second form that accepts the live set, and ExecuteSync passes the one it holds. The three-argument form stays and does the lookup itself, so callers inside the class that have no set in hand, which are probably merging and redo, need no change. The new form must receive the live object and never a clone, because the modifier edits it in place; I put that in its summary, since a wrong argument would compile and quietly leave the model untouched.

For publishing I move the shared sequence into one private method that derives the image path and the id once. The only difference between the two users is that undo sets IsEdited between marking the transferable and notifying. A boolean parameter keeps that assignment at exactly that point for undo, and RunModifier passes false. ExecuteSync goes on setting the flag after RunModifier returns, as it does today. I could tidy this by always setting the flag inside, but that would move the assignment ahead of the notifications on execute, and listeners might notice.

Take an AlphaLocked change on a layer whose image is also the draw target; the studio's action handler creates this command with that key. Today ExecuteSync makes two calls to GetEditableImageRasterLayer and four reads of path.EditableImagePath: three in RunModifier and one for IsEdited. Afterwards it makes one call and two reads. Undoing it goes from four reads to one. With no draw target set, the logical and stops early today, so execute has three reads and undo also three; these become two and one.

Now take the merge check over a drag of three commands with equal key and path. The first command is checked against the second and the third, which is two conversions each time, four in total. With the stored path it is three, one per constructor, and the checks convert nothing. If the keys differ, say AlphaLocked against some other key on the same layer, the answer is false both ways, but now it comes from the string test alone. The price is that a command that is never compared with its own kind does one conversion it did not need before, which I accept.

I leave the deep clones alone, although they are probably the dearest part. The memento needs its own copy because the modifier mutates the live set. The draw target needs its own copy for the same reason, and on undo the snapshot must survive for a later undo, as the comment above the assignment says. Handing the target the live set would save a clone per step, but it would let a later modifier change what the target is drawing from behind its back.

I also decide against reusing one EditableImageUpdatedEventArgs for the life of the command. The arguments are the same every time, but I would have to check that no listener keeps or alters the object. Keeping the layer itself in a field is worse: undo assigns a new ParameterSet, and other commands may replace the layer, so a stored reference could point at something that is no longer in the model.

A test should pin behaviour first: execute, undo and redo leave the same values in the model and in the draw target, and the target's set is never the same object as the model's or the snapshot's. A recording notifier should see NotifyNeedsUpdate(false, true) followed by the Image content notification, with IsEdited already true at that moment on undo. Merge checks need three cases: same key and path, a different key, and a different layer. If the model can be substituted in a test, counting one layer lookup per execute would guard the saving itself.

@@ -24,6 +24,11 @@
         private readonly string discriminationKey;
         private readonly EditableImageRasterLayerPath path;
         /// <summary>
+        /// The same path in the form that IsMergableWith compares. Converted once per command,
+        /// because during a drag one command is checked against many newer ones.
+        /// </summary>
+        private readonly EditableImageLayerTreePath layerTreePath;
+        /// <summary>
         /// Not readonly because merging replaces it, so a later redo reruns only the last merged
         /// modifier.
         /// </summary>
@@ -37,6 +42,7 @@
         {
             this.discriminationKey = discriminationKey;
             this.path = path;
+            this.layerTreePath = (EditableImageLayerTreePath)path;
             this.modifier = modifier;
         }
 
@@ -54,7 +60,8 @@
             // Replaces any earlier memento. It has to be taken before RunModifier, which changes
             // the same object in place.
             memento = new Memento(parameterSet.CloneSpecificDeep());
-            RunModifier(context, model, eventNotifier);
+            // Hands over the live set found above, so the layer is not looked up a second time.
+            RunModifier(context, model, eventNotifier, parameterSet);
             model.GetEditableImage(path.EditableImagePath).IsEdited = true;
             // A default JobHandle: the command schedules no job, so there is nothing to wait for.
             return new JobHandle();
@@ -69,9 +76,12 @@
         // マージしたい場合は、マージ対象のコマンドの状態を反映する（markerCommandがthisに、sourceCommandがマージされるコマンド）
         public bool IsMergableWith(ISyncCommand<HistoryManagerContext, Model> command)
         {
-            // Both paths are converted to EditableImageLayerTreePath before comparing, so equality
-            // is decided by that type's == operator.
-            return command is ModifyEditableImageRasterLayerParameterSetCommand c && (EditableImageLayerTreePath)c.path == (EditableImageLayerTreePath)path && c.discriminationKey == discriminationKey;
+            // The key goes first: it rules out changes to another parameter of the same layer
+            // without comparing paths. The paths are compared in their stored
+            // EditableImageLayerTreePath form, so equality is decided by that type's == operator.
+            return command is ModifyEditableImageRasterLayerParameterSetCommand c
+                && c.discriminationKey == discriminationKey
+                && c.layerTreePath == layerTreePath;
         }
 
         // 非同期実行コマンドに対するもの。trueが返った場合はMergeAndPrepare()ではなくMergeAndExecuteSync()が参照に用いられる
@@ -102,13 +112,8 @@
                 throw new InvalidOperationException();
             // Assigns a clone, not the memento, so the snapshot stays unchanged for later undos.
             model.GetEditableImageRasterLayer(path).ParameterSet = memento.parameterSet.CloneSpecificDeep();
-            if (context.DrawContext.IsTargetSet && context.DrawContext.Target.editableImagePath == path.EditableImagePath)
-                context.DrawContext.Target.SetEditableImageRasterLayerParameterSet(path.NodeId, memento.parameterSet.CloneSpecificDeep());
-            model.MarkTransferableUpdatedSinceLastRevision(path.EditableImagePath.TransferableId);
             // IsEdited is set to true on undo as well, and this command never clears it.
-            model.GetEditableImage(path.EditableImagePath).IsEdited = true;
-            eventNotifier.NotifyNeedsUpdate(false, true);
-            eventNotifier.NotifyTransferableContentUpdated(path.EditableImagePath.TransferableId, TransferableContentType.Image, new EditableImageUpdatedEventArgs(path, null));
+            PublishParameterSet(context, model, eventNotifier, memento.parameterSet, true);
             return new JobHandle();
         }
 
@@ -126,18 +131,45 @@
 
 
 
+        /// <summary>
+        /// For callers that do not already hold the layer's live parameter set.
+        /// </summary>
         private void RunModifier(HistoryManagerContext context, Model model, IEventNotifier eventNotifier)
         {
+            RunModifier(context, model, eventNotifier, model.GetEditableImageRasterLayer(path).ParameterSet);
+        }
+
+        /// <summary>
+        /// parameterSet has to be the live set of the layer at path, not a clone, because the
+        /// modifier edits it in place.
+        /// </summary>
+        private void RunModifier(HistoryManagerContext context, Model model, IEventNotifier eventNotifier, RasterLayerParameterSet parameterSet)
+        {
             // 状態を変更する
-            var parameterSet = model.GetEditableImageRasterLayer(path).ParameterSet;
             modifier(parameterSet);
-            if (context.DrawContext.IsTargetSet && context.DrawContext.Target.editableImagePath == path.EditableImagePath)
+            PublishParameterSet(context, model, eventNotifier, parameterSet, false);
+        }
+
+        /// <summary>
+        /// Mirrors a clone of parameterSet to the draw target if it draws the same image, marks the
+        /// transferable as updated and sends the notifications. With marksEdited, IsEdited is set
+        /// before the notifications go out.
+        /// </summary>
+        private void PublishParameterSet(HistoryManagerContext context, Model model, IEventNotifier eventNotifier, RasterLayerParameterSet parameterSet, bool marksEdited)
+        {
+            // Runs for every step of a drag, so the image path and the id are derived only once.
+            var editableImagePath = path.EditableImagePath;
+            var transferableId = editableImagePath.TransferableId;
+
+            if (context.DrawContext.IsTargetSet && context.DrawContext.Target.editableImagePath == editableImagePath)
                 context.DrawContext.Target.SetEditableImageRasterLayerParameterSet(path.NodeId, parameterSet.CloneSpecificDeep());
-            model.MarkTransferableUpdatedSinceLastRevision(path.EditableImagePath.TransferableId);
+            model.MarkTransferableUpdatedSinceLastRevision(transferableId);
+            if (marksEdited)
+                model.GetEditableImage(editableImagePath).IsEdited = true;
 
             // 更新を通知
             eventNotifier.NotifyNeedsUpdate(false, true);
-            eventNotifier.NotifyTransferableContentUpdated(path.EditableImagePath.TransferableId, TransferableContentType.Image, new EditableImageUpdatedEventArgs(path, null));
+            eventNotifier.NotifyTransferableContentUpdated(transferableId, TransferableContentType.Image, new EditableImageUpdatedEventArgs(path, null));
         }
 
 
